Scrolling through the product list should continue the list on screen, and today it can drift away from it. Opening a product clears the search box, so the next page fetched by scrolling comes from the unsearched catalogue and lands under the search results. Text typed but not yet searched leaks in the same way. After a failed load the position is wrong too: a failed page is never asked for again, and a failed refresh can make rows appear twice. Later pages should match the rows already shown, and a failed load should leave the list's position, including PageNumber, where it was.

GetItems builds every request from live state. On each call it reads the category, brand, deals, on-sale and order values from Filters and passes the current SearchText to ProductFactory.GetItems, whatever PageNumber is. That is right for page 1, which starts a new list. For page 2 and beyond it is right only if nothing has changed since page 1, and nothing guarantees that.

The clearest way it goes wrong is inside this class. After the detail page is pushed, GoToProductPage sets SelectedItem to null and SearchText to an empty string. The rows in Products are not reloaded at that point, so the user comes back to a list of search results above an empty search box. The next scroll then fetches a page with a different search from the one that produced the rows above it.

Take a search for "lamp" that fills the first page with 20 rows. The user opens one and returns, so SearchText is now "". On the next scroll the page is computed as 20 / 20 + 1, which is 2. Under the present lines the request is page 2 with an empty search, so up to 20 unrelated products are appended below the lamps. Under the new lines the request is page 2 with "lamp", which is the real continuation of the list.

The same leak happens without opening anything. SearchText is a bindable property, so it probably changes as the user types, before the search command runs. Half a word in the box is enough to alter the next page. Filters are probably exposed in the same way, since the filter page most likely works on the same model object before it is saved. Removing the line that clears the box would therefore cure one symptom and leave the cause.

The cause is that the list does not remember what it was fetched with. So I give it that memory: a small private ListQuery holding the search text, category, brand, order, deals and on-sale values, and a listQuery field for the one behind the rows in Products. A page 1 load reads a new query from the live state; any later page uses the stored one. I prefer this to reloading whenever SearchText or a filter changes, because that would throw away the user's scroll position and send a request for each keystroke.

When the query gets stored matters. If I stored it at the start of a page 1 load and that load failed, the old rows would still be on screen while listQuery described a list that never arrived, and the next scroll would mix the two again. So the new query stays in a local variable during the fetch and replaces listQuery only when the items are in hand, right beside Products.Clear. Rows and query change together or not at all.

Failed loads expose a second half of the same problem, because PageNumber is moved before the fetch and neither catch block moves it back. With 40 rows shown, scrolling asks for page 3. If that request throws, PageNumber stays 3, the page computed from 40 rows is still 3, and the condition PageNumber != page is false from then on. The rest of the list cannot be reached until the user refreshes.

A failed refresh errs in the other direction. Suppose 25 rows are listed and PageNumber is 2. The refresh sets it to 1 and then fails, so the 25 rows remain. The next scroll computes 25 / 20 + 1, which is 2, finds that it differs from 1, and fetches page 2 again, appending the same five rows a second time. With the new lines the failure puts PageNumber back to 2, the computed page matches, and nothing is requested.

For this I keep listPage, the last page whose items arrived, and both catch blocks assign it to PageNumber before they lower IsLoading. The order is deliberate: the IsLoading setter raises a property change, and anything reacting to it should already find the right page. listPage starts at 1, so a first load that fails leaves PageNumber at 1, as it does now.

I set listPage after the fetch but before the rows are added, not at the very end. SetProductsValues appends one row at a time and can throw partway, for instance on an item whose RetailPrice has no value. If seven rows of page 2 are already in Products at that moment, moving back to page 1 would make the next scroll fetch page 2 again and duplicate those seven. Treating the page as reached once its items have arrived keeps today's outcome for that case.

There is a cost to retrying. While the connection is down, each further scroll callback can start another attempt, and each failure other than a cancellation goes through App.Instance.HandleException, so the user may probably see its message more than once. I accept that, because the alternative is a list that silently ends early. The IsLoading guard still prevents two attempts from overlapping through this path.

The three branches of the switch keep their meaning. Store passes every value, Deals still ticks the deals box on the shared model and passes no on-sale filter, and the default branch still applies only search text, category and brand. The rule that a blank value or "0" means no category or brand filter moves unchanged into the method that reads the query. Reading still happens only when a CollectionType parameter exists, so a page without one behaves as before.

Nothing public changes its signature. The list view calls OnItemAppearing and the store page builds the component and calls GetCartCount, and all of that compiles and runs as it does now. Existing tests start a refresh during a scroll load and a scroll during a refresh; I leave the dropping of those overlapping requests alone. What a caller can notice is the search and filter values sent for later pages, and PageNumber returning to its earlier value after a failure. Several comments, among them the one saying SearchText goes to every ProductFactory call, have to be corrected.

Tests should pin the arguments that reach the product source. One searches, clears SearchText, scrolls, and expects page 2 with the original text; a second changes a filter value without saving and expects the old value on page 2 and the new one after a refresh. Another fails page 3 once and expects the next scroll to request page 3 again. The last fails a refresh over 25 rows and expects the following scroll to send nothing, and it is worth adding a search typed before that refresh, to prove a failed page 1 does not replace the stored query.

@@ -1,10 +1,12 @@
 /*
  * Paged product list for a page configured from the menu. The constructor reads the optional Title
  * parameter, creates a fresh filter model, subscribes to its save event and loads page 1. GetItems
- * reads the CollectionType parameter and the filter values, fetches one page of PageSize items
- * from ProductFactory and adds them as ProductViewModels, clearing the list first when it loads
- * page 1. Scrolling requests the next page through OnItemAppearing, while search, refresh and
- * saved filters restart at page 1. IsLoading is the shared guard against overlapping loads, and
+ * reads the CollectionType parameter, fetches one page of PageSize items from ProductFactory and
+ * adds them as ProductViewModels, clearing the list first when it loads page 1. A page 1 load
+ * reads the search text and the filter values, and later pages reuse the values their list was
+ * started with. Scrolling requests the next page through OnItemAppearing, while search, refresh
+ * and saved filters restart at page 1. A failed fetch leaves the list at the page it had
+ * reached. IsLoading is the shared guard against overlapping loads, and
  * selecting a row fetches the full detail and pushes a product page.
  */
 using App2_2019.Models;
@@ -208,6 +210,8 @@
 					// Clearing the selection after the push lets the same row be selected again
 					// later.
 					SelectedItem = null;
+					// Only the search box is cleared. The rows stay, and scrolling goes on with the
+					// search they were loaded with.
 					SearchText = "";
 				}
 				catch (Exception ex)
@@ -293,8 +297,50 @@
 		public int PageSize { get { return 20; } }
 
 		/// <summary>
-		/// Search reloads from page 1 with the current SearchText, which GetItems passes to every
-		/// ProductFactory call.
+		/// The search text and filter values that one product list is fetched with. All pages of a
+		/// list share the same query, so that together they form one result.
+		/// </summary>
+		private class ListQuery
+		{
+			public string SearchText { get; set; }
+			public string Category { get; set; }
+			public string Brand { get; set; }
+			public string OrderBy { get; set; }
+			public bool Deals { get; set; }
+			public bool OnSale { get; set; }
+		}
+
+		// The query behind the rows in Products. It is replaced together with the rows, when the
+		// items of a page 1 load have arrived.
+		private ListQuery listQuery;
+
+		// The last page whose items have arrived. PageNumber returns to it when a load fails.
+		private int listPage = 1;
+
+		/// <summary>
+		/// Reads the search text and the filters as they are at this moment.
+		/// </summary>
+		private ListQuery ReadQuery()
+		{
+			// A blank category or the value "0" means no category filter and becomes an empty
+			// string. The brand filter follows the same rule.
+			string category = Filters.CategoriesComponent.Value;
+			string brand = Filters.BrandsComponent.Value;
+
+			return new ListQuery
+			{
+				SearchText = SearchText,
+				Category = string.IsNullOrWhiteSpace(category) || category == "0" ? "" : category,
+				Brand = string.IsNullOrWhiteSpace(brand) || brand == "0" ? "" : brand,
+				OrderBy = Filters.OrderByFilterComponent.Value,
+				Deals = Filters.DealsComponent.IsChecked,
+				OnSale = Filters.OnSaleFilterComponent.IsChecked
+			};
+		}
+
+		/// <summary>
+		/// Search reloads from page 1 with the current SearchText. The pages that scrolling adds
+		/// afterwards keep that text, even when the search box has changed in the meantime.
 		/// </summary>
 		private void SearchItem()
 		{
@@ -314,7 +360,9 @@
 		/// <summary>
 		/// Loads the page given by PageNumber and returns at once when a load is already running.
 		/// When there is no CollectionType parameter, items stays empty, so a page 1 load just
-		/// clears the list and sets IsEmpty to true.
+		/// clears the list and sets IsEmpty to true. Page 1 reads a new query, and later pages
+		/// repeat the query of the rows already listed. When the fetch fails, the rows, their query
+		/// and PageNumber all stay as they were before the load was requested.
 		/// </summary>
 		private async Task GetItems()
 		{
@@ -325,18 +373,16 @@
 				IsLoading = true;
 				IsRefreshing = false;
 				List<Models.Item> items = new List<Models.Item>();
+				ListQuery query = null;
 
 				// Get Parameters from main Menu configuration
 				if (Parameters.Any(x => x.Key == "CollectionType"))
 				{
 					MenuOptionParameter mop = Parameters.FirstOrDefault(x => x.Key == "CollectionType");
-					// A blank category or the value "0" means no category filter and becomes an
-					// empty string. The brand filter on the next line follows the same rule.
-					string categoryFilter = string.IsNullOrWhiteSpace(Filters.CategoriesComponent.Value) || Filters.CategoriesComponent.Value == "0" ? "" : Filters.CategoriesComponent.Value;
-					string brandFilter = string.IsNullOrWhiteSpace(Filters.BrandsComponent.Value) || Filters.BrandsComponent.Value == "0" ? "" : Filters.BrandsComponent.Value;
-					bool deals = Filters.DealsComponent.IsChecked;
-					bool onSaleFilter = Filters.OnSaleFilterComponent.IsChecked;
-					string orderByFilter = Filters.OrderByFilterComponent.Value;
+					// Page 1 starts a new list from the search text and filters as they are now. A
+					// later page repeats the query of the rows above it, whatever has been typed,
+					// cleared or ticked since.
+					query = PageNumber == 1 ? ReadQuery() : listQuery;
 
 					// Store passes every filter. Deals forces the deals box to checked and passes
 					// no on-sale filter. Any other value, including a Value that is not a string,
@@ -346,23 +392,30 @@
 						/// Here I'm going to handle the items showing, like all store items, just deals match with filters 
 						/// or all items matching with filters.
 						case "Store":
-							items = await ProductFactory.GetItems(PageNumber, PageSize, SearchText, categoryFilter, brandFilter, null, orderByFilter, deals, onSaleFilter);
+							items = await ProductFactory.GetItems(PageNumber, PageSize, query.SearchText, query.Category, query.Brand, null, query.OrderBy, query.Deals, query.OnSale);
 							break;
 						case "Deals":
 							// The change stays on the shared Filters model, so deals remains
 							// checked in later loads.
 							Filters.DealsComponent.IsChecked = true;
-							items = await ProductFactory.GetItems(PageNumber, PageSize, SearchText, categoryFilter, brandFilter, "", orderByFilter, Filters.DealsComponent.IsChecked, null);
+							items = await ProductFactory.GetItems(PageNumber, PageSize, query.SearchText, query.Category, query.Brand, "", query.OrderBy, Filters.DealsComponent.IsChecked, null);
 							break;
 						default:
-							items = await ProductFactory.GetItems(PageNumber, PageSize, SearchText, categoryFilter, brandFilter, "", "", null, null);
+							items = await ProductFactory.GetItems(PageNumber, PageSize, query.SearchText, query.Category, query.Brand, "", "", null, null);
 							break;
 					}
 				}
 
-				// Loading page 1 replaces the list; later pages append to it.
+				// The items are here, so this page counts as reached even if adding one of its rows
+				// fails below. Asking for it again would list the rows before that one twice.
+				listPage = PageNumber;
+
+				// Loading page 1 replaces the list and its query; later pages append to it.
 				if (PageNumber == 1)
-				{ Products.Clear(); }
+				{
+					listQuery = query;
+					Products.Clear();
+				}
 
 				SetProductsValues(items);
 
@@ -371,10 +424,14 @@
 			}
 			catch (OperationCanceledException)
 			{
+				// Back to the page the list has really reached, before IsLoading lets the next
+				// load in. The handler below does the same.
+				PageNumber = listPage;
 				IsLoading = false;
 			}
 			catch (Exception ex)
 			{
+				PageNumber = listPage;
 				IsLoading = false;
 				App.Instance.HandleException(ex);
 			}
@@ -419,6 +476,8 @@
 				// With 20 products loaded this gives page 2, and with 40 it gives page 3. With 25
 				// it still gives page 2, so a short last page requests nothing more once page 2 is
 				// set. While a load runs PageNumber is kept, so a later scroll asks for the page.
+				// A failed fetch puts PageNumber back, so a later scroll asks for a missing page
+				// again, and a failed refresh does not make it fetch a page that is already listed.
 				int page = (Products.Count / PageSize) + 1;
 				if (PageNumber != page && !IsLoading)
 				{
